Saving preferences is not safe today. WritePreferencesFile deletes the existing preferences file before it writes the new one. If anything fails partway through, such as a full disk or an exception while encrypting the password, the user is left with a truncated file or with none. Read then quietly takes defaults for every setting that is missing. Saving should never destroy the last good preferences. The previous version should be kept as a backup. When the preferences file is missing or cut short, Read should load the backup and let callers know it did so. Read's error message should name the file actually read.

Today WritePreferencesFile starts by deleting PreferencesFile if it exists. It then opens a StreamWriter on the same path and writes the keyword lines one after another. The connection block comes from WriteDefInputSqlDataSourceDBI, and /End= is written last. A bare catch returns false, and Write turns that into a message box. The order of operations is the weak point. Once File.Delete has run, the old settings are gone. Any exception after that leaves only whatever the writer had flushed, and the catch does not close Sw. That exception could come from the disk, from the folder, or from the ProtectedData.Protect call on the password line. The half-written file can therefore stay open until the writer is finalised.

Read makes this worse because it never treats a cut-short file as suspect. Suppose a file stops right after "/DefDataSourceDBI=" and a single "True" line. ReadDataSourceDBI takes "True" and then nine nulls, so the string connection fields become null and the two type numbers become 0. ReadRec then returns false on end of file. After 100 such results Read gives up. DefMDAAccessDatabase stays "" and DefMDADBI.IDatabaseType keeps its default. The user sees no message, because the loop counts those false returns and simply stops. The next Write then saves those defaults permanently.

I want two things. A save must only replace the current file once the new content is complete. A copy of the last good file must always be available for Read to use.

For the save, I write to a temporary file beside the preferences file, at PreferencesFile plus ".tmp". I close it and check that it really ends with /End=. Only then does it take the place of the preferences file. I use File.Replace because it swaps the files in one call and keeps the old one as PreferencesFile plus ".bak". If File.Replace throws PlatformNotSupportedException, I fall back to copying the old file to the backup and the temporary file over the original. When there is no preferences file yet, a plain File.Move is enough. Both new paths are derived from PreferencesFile on each use rather than set in the constructor. Tests and callers assign PreferencesFile directly after construction, and the derived paths have to follow that assignment.

I considered keeping the current delete-then-write order and only adding a copy to ".bak" first. That still leaves a window in which the real file is truncated, and every later Read would have to special-case it. Writing to a temporary file removes the window entirely. The backup then only matters for damage the program did not cause, such as hand edits or a crash during an older save.

One edge case matters here. If the current preferences file is itself incomplete, making it the backup would throw away a good backup. So before replacing, I check the current file with the same completeness test. If it fails, File.Replace gets a null backup path and the old backup stays as it is. The copy fallback follows the same rule.

The completeness test is a small private helper. It reads the file to the end and remembers the last line that is not blank after trimming. It accepts the file only if that line starts with "/End=". I chose "starts with" because ReadRec takes everything up to the first "=" as the keyword, so "/End=" followed by anything is still the end record to Read. I use the literal instead of KeyWordsI[2]. Read calls the helper before any keyword lookup, and a caller that forgot InitKeyWords should fail where it fails today, not earlier in a new place. Looking only at the last non-blank line also avoids confusing a connection line, such as a default query, with the end marker unless it really is the last thing in the file. Any I/O error makes the helper answer false.

The write path also has to tidy up after itself. Sw is now declared null up front and set back to null after the normal Close. The catch can then close a writer that is still open, ignoring any error from that Close, and delete the temporary file. Deleting goes through a helper that swallows its own exceptions so it cannot hide the real failure. A stale ".tmp" left by an earlier crash is deleted before writing starts. The return value stays as it is: true on success, false on any failure. Write's message box text is unchanged, and the comment about uninitialised KeyWordsI is still accurate, since that still lands in the catch.

On the read side, Read picks its source before opening the reader. It uses PreferencesFile unless that file is missing or incomplete and the backup is complete, in which case it uses the backup. A new public flag, bReadFromBackup, is cleared at the start of every Read and set when the backup was chosen. The preferences form can then warn the user or offer to save again. If the main file is incomplete and there is no usable backup, Read reads the main file exactly as before, so nothing that works today stops working. If neither file exists, Read returns early and all fields keep their defaults, as before.

Read's catch builds its message from PreferencesFile. After a fallback that would name a file other than the one that caused the problem, so the message now uses the chosen source path. The text around the path is unchanged. When no fallback happens, the source path is PreferencesFile, so the message is identical to today's.

Here is an example. Start with a valid file holding "/DefPalette=3" and ending in "/End=". Then a save fails while encrypting the password. Under the present lines, the file now contains at most the lines up to the connection block's username line, and a later Read leaves DefMDAAccessDatabase as "". Under the new lines, the failed save never touches the preferences file. The temporary file is deleted, Write shows its usual message, and Read still gets IPalette 3 from the intact file.

A second example is a file cut short by something outside the program while a complete ".bak" exists. Today Read accepts the cut-short file. With the new lines, Read takes every value from the backup and sets bReadFromBackup to true. The next successful Write sees that the main file is incomplete, so it replaces it without overwriting the backup.

Nothing about the stored format changes. The keyword lines, the ten bare connection lines and the final /End= are written exactly as before, and only the path they pass through first is new. The header comment needs a sentence about the temporary file, the backup and the fallback, and the field summaries should say what the two derived paths are for.

Tests should pin down several behaviours. After a successful Write, the preferences file is complete, no ".tmp" remains, and a second Write leaves the first version as ".bak". If the main file is truncated by hand, Read returns the backup's IPalette and sets bReadFromBackup. Truncating the main file and then writing again must leave the good backup in place. A forced failure, for example by making the temporary path a directory, must return false and leave the original file byte for byte as it was.

@@ -6,6 +6,10 @@
  * ReadRec and assigns fields by keyword until it meets /End= or runs out of lines. The data-source
  * connection works differently: its keyword line is followed by ten bare lines, which
  * WriteDefInputSqlDataSourceDBI writes and ReadDataSourceDBI reads back in the same order.
+ * WritePreferencesFile first writes a temporary file beside the preferences file. Only when that
+ * file ends with /End= does it replace the preferences file, and the previous file, if it was
+ * complete, is kept as a backup. Read falls back to that backup when the preferences file is
+ * missing or does not end with /End=.
  */
 using System;
 using System.IO;
@@ -23,6 +27,28 @@
 	/// empty.
 	/// </summary>
 	public string PreferencesFile;
+
+	/// <summary>
+	/// Set by Read when the settings came from the backup copy because the preferences file was
+	/// missing or did not end with /End=; cleared at the start of every Read.
+	/// </summary>
+	public bool bReadFromBackup;
+
+	/// <summary>
+	/// WritePreferencesFile writes here first and moves the file into place once it is complete.
+	/// </summary>
+	private string TempPreferencesFile
+	{
+		get { return PreferencesFile + ".tmp"; }
+	}
+
+	/// <summary>
+	/// The last complete preferences file before the most recent successful write.
+	/// </summary>
+	public string BackupPreferencesFile
+	{
+		get { return PreferencesFile + ".bak"; }
+	}
 
     public string DefSFDir = "";
 	public string DefEtdDir = "";
@@ -245,17 +271,19 @@
 	//***************************************************************
 	public bool WritePreferencesFile()
 	{
-		StreamWriter Sw;
+		StreamWriter Sw = null;
+		string TmpFile = TempPreferencesFile;
 
 		// Any exception, including KeyWordsI not yet filled by InitKeyWords, makes this return
-		// false so that Write can report it.
-		try
-		{
-			if (File.Exists(PreferencesFile))
-			{
-				File.Delete(PreferencesFile);
-			}
-			Sw = new StreamWriter(PreferencesFile);
+		// false so that Write can report it. The settings go to TmpFile first, so a failure
+		// before the final replace leaves the preferences file as it was.
+		try
+		{
+			if (File.Exists(TmpFile))
+			{
+				File.Delete(TmpFile);
+			}
+			Sw = new StreamWriter(TmpFile);
             
             Sw.WriteLine(KeyWordsI[1] + DefSFDir);
 			Sw.WriteLine(KeyWordsI[3] + DefMDA_DB_Dir);
@@ -278,15 +306,116 @@
             Sw.WriteLine(KeyWordsI[2]);
 
 			Sw.Close();
-
+			Sw = null;
+
+			// Only a file that ends with /End= may take the place of the current one.
+			if (!IsCompletePreferencesFile(TmpFile))
+			{
+				DeleteFileQuietly(TmpFile);
+				return false;
+			}
+			ReplacePreferencesFile(TmpFile);
 		}
 		catch
 		{
+			// The writer is closed so that the temporary file can be removed.
+			if (Sw != null)
+			{
+				try
+				{
+					Sw.Close();
+				}
+				catch
+				{
+				}
+			}
+			DeleteFileQuietly(TmpFile);
 			return false;
 		}
 
 		return true;
 
+	}
+
+	//**************************************************************
+	private void ReplacePreferencesFile(string TmpFile)
+	{
+		string BakFile = null;
+
+		if (!File.Exists(PreferencesFile))
+		{
+			File.Move(TmpFile, PreferencesFile);
+			return;
+		}
+
+		// An incomplete current file is not allowed to overwrite a good backup.
+		if (IsCompletePreferencesFile(PreferencesFile))
+		{
+			BakFile = BackupPreferencesFile;
+		}
+
+		try
+		{
+			File.Replace(TmpFile, PreferencesFile, BakFile);
+		}
+		catch (PlatformNotSupportedException)
+		{
+			if (BakFile != null)
+			{
+				File.Copy(PreferencesFile, BakFile, true);
+			}
+			File.Copy(TmpFile, PreferencesFile, true);
+			File.Delete(TmpFile);
+		}
+	}
+
+	//**************************************************************
+	private bool IsCompletePreferencesFile(string FileName)
+	{
+		string Line;
+		string LastLine = "";
+
+		// Complete means the last non-blank line is the /End= record, the same keyword that
+		// stops Read.
+		if (!File.Exists(FileName))
+		{
+			return false;
+		}
+
+		try
+		{
+			using (StreamReader Rd = new StreamReader(FileName))
+			{
+				while ((Line = Rd.ReadLine()) != null)
+				{
+					if (Line.Trim().Length > 0)
+					{
+						LastLine = Line;
+					}
+				}
+			}
+		}
+		catch
+		{
+			return false;
+		}
+
+		return LastLine.StartsWith("/End=");
+	}
+
+	//**************************************************************
+	private void DeleteFileQuietly(string FileName)
+	{
+		try
+		{
+			if (File.Exists(FileName))
+			{
+				File.Delete(FileName);
+			}
+		}
+		catch
+		{
+		}
 	}
 
 	//**************************************************************
@@ -378,14 +507,24 @@
 		int ICurKeyWord = 0;
 		int I = 0;
 
-		// With no file, every field keeps its default.
-		if (!File.Exists(PreferencesFile))
+		string SourceFile = PreferencesFile;
+
+		// A missing or cut-short preferences file gives way to a complete backup. With no file
+		// at all, every field keeps its default.
+		bReadFromBackup = false;
+		if (!IsCompletePreferencesFile(PreferencesFile) && IsCompletePreferencesFile(BackupPreferencesFile))
+		{
+			SourceFile = BackupPreferencesFile;
+			bReadFromBackup = true;
+		}
+
+		if (!File.Exists(SourceFile))
 		{
 			return;
 		}
 
 		Cursor.Current = Cursors.WaitCursor;
-		SR = new StreamReader(PreferencesFile);
+		SR = new StreamReader(SourceFile);
 
 		bool tempForEndVar = false;
 		do
@@ -470,7 +609,7 @@
             }
 			catch(Exception ex)
 			{
-                MessageBox.Show("Problem encountered reading Preferences File: " + GSubs.GC.CRLF + GSubs.GC.CRLF + PreferencesFile + GSubs.GC.CRLF + GSubs.GC.CRLF + ex.Message, "Preferences File Read Exception");
+                MessageBox.Show("Problem encountered reading Preferences File: " + GSubs.GC.CRLF + GSubs.GC.CRLF + SourceFile + GSubs.GC.CRLF + GSubs.GC.CRLF + ex.Message, "Preferences File Read Exception");
 			}
 		} while (!tempForEndVar);
 
